The flat text box only shows its palette border color when it has focus, so moving the mouse over an enabled, unfocused box gives no sign that it can be used. Make the border highlight while the pointer is over an enabled box and return to normal when it leaves.

The border color is decided by one condition in PaintFlatControlBorder: the control must be both Focused and Enabled to get ChartPalette2.BorderColor, and the header comment says everything else is light blue. The pointer plays no part in that choice. A flat border is a weak hint to begin with, so an editable box and a disabled one have the same outline until the user clicks.

The condition needs a second way to be true, and something has to tell it where the pointer is. I could compare the cursor position with the control bounds while painting, but nothing would then trigger a repaint when the pointer crosses the edge, so mouse handlers are needed anyway. A private flag set in OnMouseEnter and cleared in OnMouseLeave is simpler, and each handler calls Invalidate so the border is painted again. Both call the base method first, as OnLostFocus does, so mouse event subscribers should still be notified.

Enabled has to govern both cases. Take an enabled box without focus and with the pointer over it: Focused is false, so today it is light blue; with the new condition it gets the palette border color. A disabled box with the pointer over it stays light blue, because Enabled is tested outside the parenthesised choice, and that also covers a box disabled while the pointer rests on it. A focused, enabled box keeps its highlight after the pointer leaves, since focus alone is still enough. I use the same highlight color for both states rather than inventing a third one.

The header comment spells out the old rule and would become false, so it has to change as well. A test should pin the four combinations of focus and pointer for an enabled box, the disabled box under the pointer, and the return to light blue after leaving an unfocused box. Whether the pointer counts as inside while on the outermost border pixels or a scroll bar probably depends on the native leave message, which is worth checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat one-pixel border around a text box by painting over the native output on each
- * WM_PAINT and WM_NCPAINT, in the palette border color while focused and enabled and in light blue
- * otherwise. Every message is handled through a window DC, whatever the border style.
+ * WM_PAINT and WM_NCPAINT, in the palette border color while enabled and either focused or under
+ * the mouse, and in light blue otherwise. Every message is handled through a window DC, whatever
+ * the border style.
  */
 using System;
 using System.Windows.Forms;
@@ -85,7 +86,7 @@
         private void PaintFlatControlBorder(Control ctrl, Graphics g)
         {
             Rectangle rect = new Rectangle(Point.Empty, ctrl.Size);
-            if (ctrl.Focused && ctrl.Enabled)
+            if (ctrl.Enabled && (ctrl.Focused || isMouseOver))
             {
                 ControlPaint.DrawBorder(g, rect, ChartPalette2.BorderColor, ButtonBorderStyle.Solid);
             }
@@ -97,6 +98,22 @@
         #endregion
 
         #region Mouse & Focus Events
+        private bool isMouseOver = false;
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            isMouseOver = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isMouseOver = false;
+            Invalidate();
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
